The return-receipt report only offers a list of documents and the lines of one chosen document. To see how much a depot sent back, how much was scanned in on receipt and how far the two differ, someone has to add up the list by hand.

Provide per-depot totals for the same report: by sending depot, by receiving depot, or by the pair of them. The totals must cover exactly the documents the list would show for the same filters and permissions, counting each document once. The existing list and line queries must keep returning what they return today.

The class answers two questions today. GetMainTable returns one row per header with a running number, and GetSubTable returns the lines of one document. Nothing answers the question in between, which is how the returns add up for a depot. Returned quantity, amounts and scanned receipt totals already sit side by side in #outindent, but the only thing selected from that table is every row with system_xuhao in front.

The totals are only useful if they agree with the list. If a user narrows to confirmed documents in a date range and then looks at the totals, both must describe the same documents. So the main design question is less the grouping than how the document set gets chosen. That choice is currently written inline in GetMainTable, between creating the builder and running the query, so nothing else can use it.

I could write a second method with its own copy of the insert and its conditions. That is the quickest route, but every later filter would have to be added twice, and a missed one would produce totals that quietly disagree with the list. The depot and style permission conditions matter most here, because a summary without them would add in documents the user is not meant to see. I prefer to have one place that fills the temp table and let both queries read from it.

Another route is to sum on the client from the rows GetMainTable returns. The business layer serialises that DbArray to JSON, so the data does arrive there. It would still mean transferring the whole list to show a handful of totals, and the rules about unscanned documents and duplicate rows would live away from the SQL that causes them. The database can group the temp table cheaply once it is filled.

So GetMainTable becomes three steps: AppendOutindentRows fills #outindent, AppendListSelect adds the numbered select, and QueryOutindent binds the parameters and runs the text. The existing SQL pieces stay as they are and are appended in the same sequence: the insert, the optional filters, the permission conditions, then the list select. The generated statement is therefore the same as before, and the two current calls from the business layer keep their signatures and results.

Inside AppendOutindentRows I separate what the user chooses from what always applies. AppendOptionalFilters needs the request because it reads filter values, while AppendPowerConditions takes only the builder, since its conditions do not depend on any filter. The split makes it plain that a caller cannot fill the temp table without the permission checks, because the filling step itself calls both. All the helpers are private, so the only new entry point for other classes is GetSummaryTable.

GetSummaryTable reads one extra request value, summary_type. The value setdepot groups by the sending depot, depot groups by the receiving depot, and anything else groups by both. I treat unknown text as the pair because that is the most detailed answer, and the switch on filter_states is similarly lenient with values it does not know. Only fixed column lists written in the method reach the SQL, so the request value selects a grouping and is never part of the statement text.

The existing methods never read summary_type, which matters for compatibility: requests that ask for the list today do not have to start sending it. A caller of the new method should send it along with the usual filters. I do not know what p.Get does for a name that is absent, so that still has to be checked before anyone relies on leaving it out. An empty value is safe and gives the pair grouping.

There is a trap in summing #outindent directly. The insert joins s_print_info on e.code=a.id with nothing that limits it to one row per document. If a document has two print records, it lands in the temp table twice. The list would then show it twice, which is untidy but readable, whereas a sum would be wrong. I therefore group over a distinct selection of the document id, the depots and the figures being added, leaving the print columns out, so such repeats collapse to one row.

Take three documents from depot A to depot B. The first returns 10 pieces and has 10 scanned, the second returns 8 and has 6 scanned, and the third returns 5 with no scans. Today GetMainTable gives three rows and the reader does the adding. GetSummaryTable gives one row: bill_count 3, znums 23, fcfs_nums 16, diff_nums 7, unscan_count 1 and diff_count 1. If the second document had two print records, a plain sum over the temp table would report four documents, 31 pieces and 22 scanned; the distinct selection keeps it at 3, 23 and 16.

That example also shows why unscanned and differing documents are counted separately. A document with no scans has a null fcfs_nums, and it may simply not have arrived yet, whereas one scanned at 6 out of 8 needs looking into. The comparison fcfs_nums<>isnull(znums,0) is not true for a null, so the third document stays out of diff_count and is counted in unscan_count. Its 5 pieces do belong in diff_nums, because they are still outstanding, so there the null is read as zero. A positive diff_nums means fewer pieces were scanned than returned, and a negative one means more.

Because signed differences can cancel, diff_nums alone could mislead. If one document is 2 short and another 2 over, the sum is 0, yet diff_count is 2, so the problem remains visible. The grouping changes only how rows are gathered: with documents from A to B and from A to C, the pair grouping gives two rows and setdepot gives one, with the same overall sums. Rows are numbered by the grouping columns and ordered by that number, since newest first has no meaning for totals.

Both queries use the same session temp table. That is fine when they run one after the other on one connection, because the filling step drops any earlier #outindent before creating it. QueryOutindent passes the same parameters for both, including the dates and user name, so every placeholder the optional filters may introduce is bound for the summary too. The description at the top of the file has to change as well, since it speaks of two queries and credits GetMainTable with work that is now shared.

A test should first pin the list: for the same request, GetMainTable returns the same columns, rows and numbering as now under both the return-date and receipt-date choices. For the summary it should check that bill_count added over all groups equals the number of distinct ids in the list, for each summary_type and with a filter active. It should also cover the three-document example, a document with two print records, and a document in a depot the user may not access, which must be missing from both results. The report only gains the totals once the business layer exposes the new method, and that is a separate step.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs the two queries behind the return-receipt report: a filtered header list of
- * u_outindent documents and the line items of one chosen document. GetMainTable fills the session
- * temp table #outindent from each document joined to its send and receive depots, its scanned
- * receipt totals and its print info. It then appends optional filters and the depot and style
- * permission checks, and numbers the rows newest first. GetSubTable fetches the lines of the
- * document whose id arrives as p's "id" value, and the two methods share no state.
+ * Builds and runs the three queries behind the return-receipt report: a filtered header list of
+ * u_outindent documents, totals of those documents per depot, and the line items of one chosen
+ * document. AppendOutindentRows fills the session temp table #outindent from each document joined
+ * to its send and receive depots, its scanned receipt totals and its print info, narrowed by the
+ * optional filters and the depot and style permission checks. GetMainTable numbers those rows
+ * newest first, and GetSummaryTable groups the same rows, so list and totals always cover the
+ * same documents. GetSubTable fetches the lines of the document whose id arrives as p's "id"
+ * value and does not use the temp table.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         public DbArray GetMainTable(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db, p);
+            AppendOutindentRows(s, p);
+            AppendListSelect(s, p);
+            return QueryOutindent(s, p);
+        }
+
+        /// <summary>
+        /// 生成临时表 #outindent 的数据，主表与汇总表共用
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="p"></param>
+        private void AppendOutindentRows(SqlBuilderEntity s, CloudParamEntity p)
+        {
             // The temp table is dropped first if the session still holds one from an earlier call,
             // so repeated runs on one connection do not fail on create. Dates are stored as
             // style-120 text (yyyy-mm-dd, or yyyy-mm-dd hh:mi), so text ordering later matches
@@ -84,6 +98,17 @@
             LEFT JOIN s_print_info e on e.code=a.id
             WHERE 1=1 ");
             
+            AppendOptionalFilters(s, p);
+            AppendPowerConditions(s);
+        }
+
+        /// <summary>
+        /// 追加用户选择的过滤条件
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="p"></param>
+        private void AppendOptionalFilters(SqlBuilderEntity s, CloudParamEntity p)
+        {
             // Only the exact values "Uncheck" and "check" narrow by the sure flag: Uncheck keeps
             // sure below 1 and check keeps sure above 0. Any other value, including empty, adds no
             // condition.
@@ -120,6 +145,14 @@
             {
                 s.AppendLine(" and (a.code like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
             }
+        }
+
+        /// <summary>
+        /// 追加仓库与款式的权限条件
+        /// </summary>
+        /// <param name="s"></param>
+        private void AppendPowerConditions(SqlBuilderEntity s)
+        {
             // These three conditions are always appended. A document needs a send depot and a
             // receive depot that are both selected and accessible in ##power@setdpt and
             // ##power@getdpt. It also needs at least one style in u_outindentstyle that matches a
@@ -128,6 +161,15 @@
             s.AppendLine("AND a.depot_id in(select id from ##power@getdpt t2 where t2.selection=1 AND t2.access=1)");
             s.AppendLine(" and a.id in(select code from dbo.u_outindentstyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
 
+        }
+
+        /// <summary>
+        /// 追加主表的查询语句
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="p"></param>
+        private void AppendListSelect(SqlBuilderEntity s, CloudParamEntity p)
+        {
             // system_xuhao follows set_date newest first for the return-date choice, and sure_date
             // newest first for every other choice, including no date filter. Rows with a null
             // sure_date are numbered last in this descending order.
@@ -141,6 +183,16 @@
                 s.AppendLine(@"select ROW_NUMBER()OVER (ORDER BY sure_date DESC ) system_xuhao, * from #outindent");
 
             }
+        }
+
+        /// <summary>
+        /// 绑定过滤参数并执行查询，主表与汇总表共用
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private DbArray QueryOutindent(SqlBuilderEntity s, CloudParamEntity p)
+        {
             // @username comes from p.UserName, not from a filter value.
             return s.Query( new
                 {
@@ -149,6 +201,56 @@
                     filter_search_text = p.Get("filter_search_text").Value,
                     username = p.UserName
                 } );
+        }
+
+        /// <summary>
+        /// 取汇总表数据（按退货仓库、收货仓库汇总）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public DbArray GetSummaryTable(DbBase db, CloudParamEntity p)
+        {
+            // "setdepot" groups by the send depot and "depot" by the receive depot. Any other
+            // value, including empty, groups by the pair of both.
+            string groupColumns;
+            switch ( p.Get("summary_type").Value )
+            {
+                case "setdepot":
+                    groupColumns = "t.setdepotid,t.setdepot_name";
+                    break;
+                case "depot":
+                    groupColumns = "t.depotid,t.depot_name";
+                    break;
+                default:
+                    groupColumns = "t.setdepotid,t.setdepot_name,t.depotid,t.depot_name";
+                    break;
+            }
+
+            SqlBuilderEntity s = new SqlBuilderEntity(db, p);
+            AppendOutindentRows(s, p);
+            // A document with several print records has several rows in #outindent, so the inner
+            // select leaves the print columns out and keeps each document once. fcfs_nums is null
+            // when nothing was scanned: such a document counts in unscan_count and not in
+            // diff_count, but its whole quantity is part of diff_nums. A positive diff_nums means
+            // fewer pieces were scanned than returned.
+            s.AppendLine( "select ROW_NUMBER()OVER (ORDER BY " + groupColumns + " ) system_xuhao," + groupColumns + "," );
+            s.AppendLine(@"
+            count(*) as bill_count,
+            sum(case when t.sure>0 then 1 else 0 end) as sure_count,
+            sum(case when t.fcfs_nums is null then 1 else 0 end) as unscan_count,
+            sum(case when t.fcfs_nums<>isnull(t.znums,0) then 1 else 0 end) as diff_count,
+            sum(t.znums) as znums,sum(t.xpsums) as xpsums,sum(t.spsums) as spsums,
+            sum(isnull(t.fcfs_nums,0)) as fcfs_nums,
+            sum(isnull(t.znums,0)-isnull(t.fcfs_nums,0)) as diff_nums
+            from (
+            select distinct id,setdepotid,setdepot_name,depotid,depot_name,
+            znums,xpsums,spsums,fcfs_nums,sure
+            from #outindent
+            ) t" );
+            s.AppendLine( "group by " + groupColumns );
+            s.AppendLine( "order by system_xuhao" );
+            return QueryOutindent(s, p);
         }
 
         /// <summary>
